The net salary figure adds CalculatedValue from every benefit row as if all rows were in one currency, while the gross figure converts each currency to the contract currency. For a worker paid in mixed currencies, the net amount belongs to no currency and cannot be compared with the gross. Let callers of getBenefitNetSalary_ContractOnly pass the contract currency code, with or without a date, placed as in the gross method, and get the net in that currency under the gross conversion rules. Pre and post handlers should see that code and be able to replace it. Calls without a code must keep today's results.

The two figures treat money differently. The gross loop compares benefitWorker.CurrencyCode with _contractCurrencyCode and calls CurrencyExchangeHelper.curAmount2CurAmount when they differ. The net loop does totalIncomeBenefits += benefitWorker.CalculatedValue and the same for totalDeductionBenefits, and never looks at the currency of the row. It cannot convert either, because its parameters are only a worker and a date, so it has no target currency.

Take a contract in USD with a Salary row of 1000 USD and a Deduction row of 400 AED, and assume for illustration a rate of 0.25 USD per AED. The present lines compute 1000 minus 400 and return 600, which is neither dollars nor dirhams. With the code "USD" passed in, the deduction becomes 100 and the net is 900. The error has no fixed direction: a foreign income row can push the figure either way, depending on the rate.

A second case shows the mismatch with the gross. With Salary 1000 USD, Income 200 EUR, Deduction 150 USD and an assumed rate of 1.10, gross gives 1000 plus 220, so 1220, provided neither income benefit is borne by the company. Net today gives 1200 minus 150, so 1050. Under the new lines net gives 1220 minus 150, so 1070, and the gap between the two figures is exactly the deduction.

I cannot simply make the existing signatures convert. They carry no contract currency, and guessing one, say the company currency, would change amounts that other code already relies on. I know of one caller in the program that passes a worker's RecId and today's date to the two-argument form. It has to go on compiling and getting the same number, so conversion must be something a caller asks for by supplying a code.

So I add overloads that take the code in the position the gross method uses: worker, currency code, date. The body moves to the three-argument form, and the worker-and-date form calls it with a null code. That leaves one calculation and one place where box and boy run, so a handler fires once per call whichever overload is used. The alternative, a separate converting method beside the old one, would duplicate the query and the handler plumbing and invite the two to drift apart.

There is also a form with worker and code but no date, because the gross method has one. It must use the same first-of-month date as the others, or the net and gross of a default call could be taken on different days. That expression already stands in two places, and I would rather not write it a third time, so it goes into firstDayOfCurrentMonth and all the default overloads call it. The value is unchanged: day 1 of the current month and year.

One consequence of that shorter form is worth noting. A worker-and-code overload now sits beside a worker-and-date one, so a bare null literal as the second argument could become ambiguous to the compiler if Date is a reference type. A typed Date argument, as in the caller I know of, resolves as before. I consider a literal null date implausible, but a full build is the check for it.

For the arithmetic, I could convert row by row inside the net loop, but I prefer to total each currency first and convert the total. The gross query already groups by currency and converts sums. If curAmount2CurAmount rounds its result, which is probable, converting many small rows would give a slightly different amount from converting their sum, and net and gross would disagree by small amounts for no visible reason. Income and deductions get separate totals, so the income side of the net goes through the same steps as the gross.

The totals live in dictionaries keyed by currency code, compared without regard to case so that two spellings of one code do not become two totals. A null key would throw, so a missing code is filed under the empty string. Turning the net query into a grouped one would do the same job, but it would change how existing calls fetch their rows, and I see no need for that risk.

The conversion rule itself should exist once. The gross loop's condition moves into amountInContractCurrency and the loop calls it, so the gross result stays as it is: conversion only when both codes are filled and differ, otherwise the amount is taken unconverted. The net uses the same helper through totalInContractCurrency. With a null contract code every currency total passes through untouched and the sum equals what the two running totals hold today. In the first example the call without a code still returns 600.

Empty codes deserve a thought. A benefit row without a currency is added at face value even when a contract currency is given, as the gross does now. That is debatable, but a different rule for net would bring back the kind of disagreement I am removing. An empty contract code passed explicitly to the new overload behaves like no code at all.

Handlers need care. box receives _workerRecId and asOfDate today and may overwrite both. When a code is supplied it is cut to the CurrencyCode length and added as a third argument after those two, then read back and cut again in case the handler put in something longer. When no code is supplied I do not add the argument, so a handler on an existing call finds the arguments it finds now. boy gets the code written back under the same condition, and its return value still replaces the net.

A handler may also clear the code in box. The helper then sees an empty contract currency and adds amounts unconverted, which is a reasonable reading of that request. Rounding stays where it is: Global.roundUpDec is applied once, with two decimals, to income minus deductions after conversion, so no intermediate amount is rounded by this method itself.

Tests should pin down four things. Calls without a code return the same amounts as before for mixed currencies, 600 in the first example. Calls with a code return the converted net, and for a worker without deductions, claims or company-borne income it matches the gross rounded by the same call. Several rows in one foreign currency are converted as one sum. Finally, a box handler that replaces the code changes the target currency, boy sees the replaced value, and neither finds a currency argument when the caller gives none.

@@ -2,13 +2,16 @@
  * Computes two salary figures for a worker from benefit assignments that are valid on a given
  * date. When no date is passed, the date defaults to the first day of the current month. The net
  * figure adds the CalculatedValue of Income and Salary benefits, subtracts Deduction and Claim
- * benefits, and rounds the result to two decimals. The gross figure adds only Income and Salary
- * benefits not borne by the company, summed per currency and converted to a contract currency.
+ * benefits, and rounds the result to two decimals. When a contract currency code is passed, the
+ * net amounts are summed per currency and converted to that currency first; without a code they
+ * are added as they stand. The gross figure adds only Income and Salary benefits not borne by the
+ * company, summed per currency and converted to a contract currency.
  * Each overload that takes a date runs optional pre and post delegates, which may replace the
  * arguments before the query and the result after it.
  */
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -16,14 +19,22 @@
     {
         public static decimal getBenefitNetSalary_ContractOnly(long _workerRecId)
         {
-            // Any day of the current month gives day 1 of that month and year, so every call
-            // within one month uses the same as-of date for the valid-time query.
-            Date asOfDate = PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(PredefinedFunctions.Today()), PredefinedFunctions.Year(PredefinedFunctions.Today()));
-
-            return getBenefitNetSalary_ContractOnly(_workerRecId, asOfDate);
+            return getBenefitNetSalary_ContractOnly(_workerRecId, firstDayOfCurrentMonth());
+        }
+
+        public static decimal getBenefitNetSalary_ContractOnly(long _workerRecId, string _contractCurrencyCode)
+        {
+            return getBenefitNetSalary_ContractOnly(_workerRecId, _contractCurrencyCode, firstDayOfCurrentMonth());
         }
 
         public static decimal getBenefitNetSalary_ContractOnly(long _workerRecId, Date asOfDate)
+        {
+            // Without a contract currency there is nothing to convert to, so the amounts of all
+            // currencies are added as they stand.
+            return getBenefitNetSalary_ContractOnly(_workerRecId, null, asOfDate);
+        }
+
+        public static decimal getBenefitNetSalary_ContractOnly(long _workerRecId, string _contractCurrencyCode, Date asOfDate)
         {
             const int opEqual = 18;
             const int opAnd = 13;
@@ -34,9 +45,21 @@
 
             MPBenefitWorkerAssignment benefitWorker;
             MPBenefits benefits;
-            decimal totalIncomeBenefits = 0;
-            decimal totalDeductionBenefits = 0;
             decimal returnValue = 0;
+
+            // Income and deductions are kept apart per currency, so that each currency is
+            // converted once as a sum, the way the gross figure does it.
+            Dictionary<string, decimal> incomeByCurrency = new Dictionary<string, decimal>(System.StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, decimal> deductionsByCurrency = new Dictionary<string, decimal>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Decided before box runs: the delegates get the currency argument only when the
+            // caller supplied a code.
+            bool hasContractCurrency = !string.IsNullOrEmpty(_contractCurrencyCode);
+
+            if (hasContractCurrency)
+            {
+                _contractCurrencyCode = EdtHelper.GetEdtStringTruncated(_contractCurrencyCode, "CurrencyCode");
+            }
 
             if (box != null || boy != null)
             {
@@ -45,6 +68,11 @@
                 {
                     args.addArg("_workerRecId", _workerRecId);
                     args.addArg("asOfDate", asOfDate);
+                    if (hasContractCurrency)
+                    {
+                        // Added last, so the two arguments above keep their positions.
+                        args.addArg("_contractCurrencyCode", _contractCurrencyCode);
+                    }
 
                     box(args);
 
@@ -52,6 +80,11 @@
                     // them and the post call receives them.
                     _workerRecId = CastHelper.ObjectToInt64(args.getArg("_workerRecId"));
                     asOfDate = CastHelper.ObjectToDate(args.getArg("asOfDate"));
+                    if (hasContractCurrency)
+                    {
+                        // Truncated again, because box may have set a longer code.
+                        _contractCurrencyCode = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(args.getArg("_contractCurrencyCode")), "CurrencyCode");
+                    }
                 }
             }
 
@@ -99,14 +132,19 @@
                     // the net result is 1000.
                     if (benefitNature == MPBenefitNature.Income || benefitNature == MPBenefitNature.Salary)
                     {
-                        totalIncomeBenefits += benefitWorker.CalculatedValue;
+                        addToCurrencyTotal(incomeByCurrency, benefitWorker.CurrencyCode, benefitWorker.CalculatedValue);
                     }
                     else if (benefitNature == MPBenefitNature.Deduction || benefitNature == MPBenefitNature.Claim)
                     {
-                        totalDeductionBenefits += benefitWorker.CalculatedValue;
+                        addToCurrencyTotal(deductionsByCurrency, benefitWorker.CurrencyCode, benefitWorker.CalculatedValue);
                     }
                 }
             }
+
+            // With a contract currency both totals are in that currency; without one they are the
+            // plain sums of all rows.
+            decimal totalIncomeBenefits = totalInContractCurrency(incomeByCurrency, _contractCurrencyCode, asOfDate);
+            decimal totalDeductionBenefits = totalInContractCurrency(deductionsByCurrency, _contractCurrencyCode, asOfDate);
 
             // Worker contract Net salary = Income - Deduction - Claims
             returnValue = Global.roundUpDec(totalIncomeBenefits - totalDeductionBenefits, 2);
@@ -117,6 +155,10 @@
                 // values the query actually used.
                 args.setArg("_workerRecId", _workerRecId);
                 args.setArg("asOfDate", asOfDate);
+                if (hasContractCurrency)
+                {
+                    args.setArg("_contractCurrencyCode", _contractCurrencyCode);
+                }
 
                 args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 args.setReturnValue(returnValue);
@@ -129,11 +171,9 @@
 
         public static decimal grossSalaryServerFromCalculatedValue(long workerrec, string _contractCurrencyCode)
         {
-            // Uses the same first-of-month default as the net overload, so both figures share an
+            // Uses the same first-of-month default as the net overloads, so both figures share an
             // as-of date when neither date is given.
-            Date asOfDate = PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(PredefinedFunctions.Today()), PredefinedFunctions.Year(PredefinedFunctions.Today()));
-
-            return grossSalaryServerFromCalculatedValue(workerrec, _contractCurrencyCode, asOfDate);
+            return grossSalaryServerFromCalculatedValue(workerrec, _contractCurrencyCode, firstDayOfCurrentMonth());
         }
 
         public static decimal grossSalaryServerFromCalculatedValue(long workerrec, string _contractCurrencyCode, Date asOfDate)
@@ -228,18 +268,9 @@
 
             while (benefitWorker.NextRec())
             {
-                // Conversion happens only when both codes are non-empty and differ. If either code
-                // is empty, the currency sum is added unconverted. Example: 500 in the contract
-                // currency plus 300 in another currency gives 500 plus the 300 converted at the
-                // asOfDate rate.
-                if (!string.IsNullOrEmpty(_contractCurrencyCode) && !string.IsNullOrEmpty(benefitWorker.CurrencyCode) && !EqualHelper.Equal(benefitWorker.CurrencyCode, _contractCurrencyCode))
-                {
-                    totalIncomeBenefits = totalIncomeBenefits + CurrencyExchangeHelper.curAmount2CurAmount(benefitWorker.CalculatedValue, benefitWorker.CurrencyCode, _contractCurrencyCode, asOfDate);
-                }
-                else
-                {
-                    totalIncomeBenefits = totalIncomeBenefits + benefitWorker.CalculatedValue;
-                }
+                // Example: 500 in the contract currency plus 300 in another currency gives 500 plus
+                // the 300 converted at the asOfDate rate.
+                totalIncomeBenefits = totalIncomeBenefits + amountInContractCurrency(benefitWorker.CalculatedValue, benefitWorker.CurrencyCode, _contractCurrencyCode, asOfDate);
             }
 
             if (bpa != null)
@@ -257,5 +288,47 @@
 
             return totalIncomeBenefits;
         }
+
+        private static Date firstDayOfCurrentMonth()
+        {
+            // Any day of the current month gives day 1 of that month and year, so every call
+            // within one month uses the same as-of date for the valid-time query.
+            return PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(PredefinedFunctions.Today()), PredefinedFunctions.Year(PredefinedFunctions.Today()));
+        }
+
+        private static void addToCurrencyTotal(Dictionary<string, decimal> _totals, string _currencyCode, decimal _amount)
+        {
+            // A missing code is filed under the empty code, because a key may not be null.
+            string currencyKey = _currencyCode ?? string.Empty;
+            decimal currentTotal;
+
+            // currentTotal is 0 when the currency has no total yet.
+            _totals.TryGetValue(currencyKey, out currentTotal);
+            _totals[currencyKey] = currentTotal + _amount;
+        }
+
+        private static decimal totalInContractCurrency(Dictionary<string, decimal> _totals, string _contractCurrencyCode, Date _asOfDate)
+        {
+            decimal total = 0;
+
+            foreach (KeyValuePair<string, decimal> currencyTotal in _totals)
+            {
+                total += amountInContractCurrency(currencyTotal.Value, currencyTotal.Key, _contractCurrencyCode, _asOfDate);
+            }
+
+            return total;
+        }
+
+        private static decimal amountInContractCurrency(decimal _amount, string _currencyCode, string _contractCurrencyCode, Date _asOfDate)
+        {
+            // Conversion happens only when both codes are non-empty and differ. If either code is
+            // empty, the amount is returned unconverted.
+            if (!string.IsNullOrEmpty(_contractCurrencyCode) && !string.IsNullOrEmpty(_currencyCode) && !EqualHelper.Equal(_currencyCode, _contractCurrencyCode))
+            {
+                return CurrencyExchangeHelper.curAmount2CurAmount(_amount, _currencyCode, _contractCurrencyCode, _asOfDate);
+            }
+
+            return _amount;
+        }
     }
 }
